The controller can only move strings between the included and excluded lists one at a time. A caller who wants to move a whole group has to loop, and every new item rebuilds and re-sorts a list and hands the view another one. Looping directly over one of the view's own lists is also unsafe, because it shrinks along the way.

Let callers include or exclude any number of strings in one step, with the view given each finished list once. Null entries are skipped, a null collection is rejected, and single-item moves stay as they are.

The controller keeps two string lists apart: a string that goes into one comes out of the other. Today that happens for one string per call. When the string is new to its destination, that list is rebuilt, sorted case-insensitively under the invariant culture and given back to the view as a new BindingList. For a click on one entry that is fine. For a group of entries it means repeated copying and sorting, and the view is probably rebinding each time for states nobody needs to see.

Take an included list of "en" and an excluded list of "de", "fr" and "It", and suppose a caller wants "fr" and "de" included. With the present methods that is two calls. The first gives the view a list holding "en", "fr"; the second gives it another holding "de", "en", "fr". The excluded list is reduced to "It" by two separate removals in place. The end state is right, but the view has been handed an intermediate included list for no benefit.

The other awkward case is moving everything. The natural loop runs over view.ExcludedDataSource and calls IncludeItem for each string, but that method removes the string from the very list being walked. With "de" and "fr" excluded in an ordinary BindingList, "de" moves and the enumerator then throws InvalidOperationException before reaching "fr". A caller has to know to take a copy first, and this class is better placed to take care of that.

I want a plural counterpart for each direction, IncludeItems and ExcludeItems, taking an IEnumerable<string>. The simplest body would loop over the existing single-item method, but that keeps the repeated sorting and still needs a defensive copy of the argument. Instead I copy both of the view's lists with StringListFromBindingList, do all the moving on the copies, and assign the two results at the end. The argument is read to its end before the view changes, so passing the view's own list, or a lazy query over it, is safe. If enumerating the argument throws, the view keeps the lists it had.

The moving itself is the same in both directions with the lists swapped, so it belongs in one private helper, MoveItems, which takes the source and the destination. For each string it adds to the destination only if absent, then removes from the source regardless, which follows the existing rule that removal runs even when the item was already included. It sorts the destination once, with StringComparer.InvariantCultureIgnoreCase, so a group move ends in the same kind of order as single moves. In the first example the view receives "de", "en", "fr" as included and "It" as excluded, each assigned once.

Null entries need a decision. The single-item methods ignore a null string, so a null among several is skipped in the same way and the rest still move. A null collection is different: it is a caller's mistake and not an empty selection, so I reject it with Check.Require, as the constructor does for its view. Repeated strings in the argument are harmless, because the second occurrence is already in the destination and has normally left the source.

One difference deserves to be stated in the documentation comment. A single move takes the string out of the source list in place, while a group move gives the view new BindingList objects for both sides, even when nothing moves. Anyone holding on to the old list object would not see the change. I leave IncludeItem and ExcludeItem untouched, so the existing callers, which construct the controller, include "de" and read SelectedStrings, get what they get now. The class comment should mention the group moves too.

Tests should pin down a mixed group in both directions, checking sorted destinations and reduced sources. They should also pass the view's own excluded list to IncludeItems and expect it to end up empty, include a null and a repeated string among valid ones, and use a string already present in both lists to confirm it leaves the source. A view that counts assignments would show that each list is set exactly once.

@@ -4,6 +4,8 @@
  * events. Each handler hands the matching public method and the selected item to the view's
  * IncludeItem or ExcludeItem. When an item is added, the list it went into is rebuilt, sorted
  * case-insensitively under the invariant culture, and given back to the view as a new BindingList.
+ * IncludeItems and ExcludeItems move several items in one step: they work on copies of both lists
+ * and give each finished list to the view once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// Includes all given items in one step and gives the view a new list for both sides.
+        /// Null items are ignored. The view's own excluded list may be passed to include everything.
+        /// </summary>
+        public void IncludeItems(IEnumerable<string> itemStrings)
+        {
+            Check.Require(itemStrings != null, "itemStrings must not be null.");
+
+            List<string> included = StringListFromBindingList(this.view.IncludedDataSource);
+            List<string> excluded = StringListFromBindingList(this.view.ExcludedDataSource);
+            MoveItems(itemStrings, excluded, included);
+            view.IncludedDataSource = new BindingList<string>(included);
+            view.ExcludedDataSource = new BindingList<string>(excluded);
+        }
+
         void view_ItemToBeExcluded(object sender, MultiEventArgs e)
         {
             view.ExcludeItem(ExcludeItem, e.SelectedItem as string);
@@ -76,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// Excludes all given items in one step; the counterpart of IncludeItems.
+        /// </summary>
+        public void ExcludeItems(IEnumerable<string> itemStrings)
+        {
+            Check.Require(itemStrings != null, "itemStrings must not be null.");
+
+            List<string> included = StringListFromBindingList(this.view.IncludedDataSource);
+            List<string> excluded = StringListFromBindingList(this.view.ExcludedDataSource);
+            MoveItems(itemStrings, included, excluded);
+            view.ExcludedDataSource = new BindingList<string>(excluded);
+            view.IncludedDataSource = new BindingList<string>(included);
+        }
+
         private void SortIncludedDataSource()
         {
             // Copies the list before sorting so the bound list is not reordered in place; the view
@@ -92,6 +123,20 @@
             view.ExcludedDataSource = new BindingList<string>(safeList);
         }
 
+        private static void MoveItems(IEnumerable<string> itemStrings, List<string> source, List<string> destination)
+        {
+            foreach (string itemString in itemStrings)
+            {
+                if (itemString == null) continue;
+                if (!destination.Contains(itemString))
+                {
+                    destination.Add(itemString);
+                }
+                source.Remove(itemString);
+            }
+            destination.Sort(StringComparer.InvariantCultureIgnoreCase);
+        }
+
         private List<string> StringListFromBindingList(BindingList<string> bindingList)
         {
             List<string> stringList = new List<string>();
